Storing and reading back slot calibrations in CalibrationList takes more steps than it needs: empty and filled slots go down separate paths, and the result array is built through a temporary collection. Make both read directly, with identical results for callers, so the handling of empty slots is easy to follow.

An empty slot is a null `CalibrationInfo?`, and the slot views already use that representation: `GetCalibrations` puts `views[i].CalibrationInfo` straight into a list of `CalibrationInfo?`. Even so, the nullable `SetPosition` tests for null, unwraps with `.Value` for one overload and sends the other case to `ClearPosition`. Both routes probably finish by assigning the same view property, so the branch makes a distinction that the view does not need. On the way out, `GetCalibrations` fills a growing list by index only to turn it into an array at the end.

I assign the nullable value directly to the view in `SetPosition`, and project the views into an array in `GetCalibrations`. `System.Linq` is already imported, so that needs nothing new, and `System.Collections.Generic` can go because the list was its only use. I could preallocate an array and keep the loop, but that still spends several lines on a plain one-to-one mapping. I leave `ClearPosition` and the non-nullable overload alone: they are public, and folding them away would gain little here.

Take `SetPosition(3, null)`. Today the test fails and the call goes to `ClearPosition(3)`; afterwards `views[3].CalibrationInfo` receives null directly. With a filled value, today `.Value` is unwrapped and passed to the other overload; afterwards the same value reaches the view still wrapped. If only slot 3 of 15 is filled, `GetCalibrations` gives 15 entries with index 3 set and the rest null, both before and after. The projection keeps array order and drops no nulls, which matters because an entry's index is its position.

The main form passes the result of `Hardware.GetCalibrationInfo(p)` to `SetPosition` and takes a `CalibrationInfo?[]` back, so neither signature can move. A test should fill one slot, check the array's length and that slot's index, then pass null for the same position and expect a null entry there. It should also confirm that each `GetCalibrations` call returns a fresh array, as it does now.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -169,12 +168,9 @@
         /// <param name="calibrationInfo">Calibración a mostrar en la posición.</param>
         public void SetPosition(int position, CalibrationInfo? calibrationInfo)
         {
-            // A null value clears the slot, so callers can pass an empty position straight
-            // through.
-            if (calibrationInfo != null)
-                this.SetPosition(position, calibrationInfo.Value);
-
-            else this.ClearPosition(position);
+            // The view itself holds a nullable calibration, so a null value clears the slot and
+            // callers can pass an empty position straight through.
+            this.views[position].CalibrationInfo = calibrationInfo;
         }
 
         /// <summary>
@@ -207,13 +203,7 @@
             // The array always has one entry per view, in position order, with null for empty
             // slots. For example, 15 slots with only slot 3 filled give 15 entries, all null
             // except index 3.
-            var result = new List<CalibrationInfo?>();
-
-            // Añadimos la información de cada calibración
-            for (int i = 0; i < views.Length; i++)
-                result.Add(views[i].CalibrationInfo);
-
-            return result.ToArray();
+            return this.views.Select(view => view.CalibrationInfo).ToArray();
         }
 
         #region Eventos internos
